The near-expiry window closes only one batch at a time. When someone highlights several rows and presses Dealt with, just one of them is closed and the rest stay open without a word. Clearing a shelf means repeating the same question for every batch. Let one confirmation close every selected batch, keep today's wording for a single batch, and keep the table truthful if closing fails partway.

CloseSelectedAsync reads _grid.SelectedItem, which is a single row however many are highlighted. It asks one question about that row, makes one CloseAsync call with row.Alert.Id, and reloads. A WPF DataGrid allows extended selection by default, and I expect this grid keeps that default, though it should be checked where the grid is built. If so, the user can highlight several batches while the handler quietly ignores all but one. The gap is in the handler, not in the grid.

I read SelectedItems instead and copy the rows into a list before anything else happens. The copy matters because the loop awaits between calls and the selection can change meanwhile. Looping over the existing CloseAsync is enough, so the service needs no bulk operation. Adding a check box column would be another way to mark batches, but it would duplicate the selection the grid already offers. Reloading once after the loop, and not after every batch, avoids needless queries and flicker.

Take one selected row, named Milk and expiring 2025/03/01. Today the English question is "Close the Milk batch expiring 2025/03/01? It stays on record.", and the new lines give exactly the same text. Now take three selected rows. Today the question names one of them, and Yes leads to one CloseAsync call. With the new lines the question is "Close the 3 selected batches? They stay on record.", and Yes leads to three calls and one reload. With nothing selected, or no user id, the prompt to choose a batch still appears and nothing is closed.

Several calls bring a case that one call does not have: a failure in the middle. If the second of three calls throws, the first batch is already closed, yet the present catch only shows the message, so the table would go on listing that batch. I count the successes and reload in the catch when the count is above zero, then show the error. The order is deliberate, because LoadAsync probably writes its own summary to the same status text and would otherwise hide the error. If the very first call fails, the count is zero and the handler only reports the error, as it does now. The remaining batches are not attempted after a failure, so the user can see what is left and try again.

The class remarks speak of closing a batch, so they need to mention one or more. MainWindow opens this window with the parameterless constructor and ShowDialog, and that still works unchanged. A test should pin down that three selected rows produce three CloseAsync calls with their own ids, that answering No produces none, and that a failure on the second call leaves the error as the final status after a reload. The message box stands in the way of automating this, so those checks probably need a hand run or a way to supply the answer.

@@ -23,7 +23,8 @@
 /// </summary>
 /// <remarks>
 /// Users who may write can scan or type an item, enter the expiry date stamped on the box and the quantity, and
-/// add it. They can also close a batch that has been dealt with; a closed batch stays on record.
+/// add it. They can also select one or more batches that have been dealt with and close them together; closed
+/// batches stay on record.
 /// </remarks>
 internal sealed class StockExpiryWindow : Window
 {
@@ -270,27 +271,49 @@
 
     private async Task CloseSelectedAsync()
     {
+        // The selection is copied up front, because it can change while the batches are being
+        // closed.
+        var rows = _grid.SelectedItems.OfType<Row>().ToList();
         // A missing selection and a missing user id produce the same prompt.
-        if (_grid.SelectedItem is not Row row || AppServices.Get<ICurrentUser>().UserId is not { } actor)
+        if (rows.Count == 0 || AppServices.Get<ICurrentUser>().UserId is not { } actor)
         {
             Status(T("اختر دفعة من الجدول.", "Choose a batch in the table."), true);
             return;
         }
 
+        // A single batch is named in the question; several are only counted.
+        var question = rows.Count == 1
+            ? T($"إغلاق دفعة {rows[0].Name} المنتهية {rows[0].Expiry}؟ تبقى في السجل.", $"Close the {rows[0].Name} batch expiring {rows[0].Expiry}? It stays on record.")
+            : T($"إغلاق الدفعات المحددة وعددها {rows.Count:N0}؟ تبقى في السجل.", $"Close the {rows.Count:N0} selected batches? They stay on record.");
         // Nothing changes unless the user answers Yes.
-        if (MessageBox.Show(this, T($"إغلاق دفعة {row.Name} المنتهية {row.Expiry}؟ تبقى في السجل.", $"Close the {row.Name} batch expiring {row.Expiry}? It stays on record."), Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
         {
             return;
         }
 
+        var closed = 0;
         try
         {
-            // The batch is closed by its alert id, and the grid is then reloaded from the service.
-            await AppServices.Get<IStockExpiryService>().CloseAsync(row.Alert.Id, actor);
+            // Each batch is closed by its alert id, and the grid is then reloaded once from the
+            // service.
+            var service = AppServices.Get<IStockExpiryService>();
+            foreach (var row in rows)
+            {
+                await service.CloseAsync(row.Alert.Id, actor);
+                closed++;
+            }
+
             await LoadAsync();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
+            // Batches closed before the failure must not stay listed. The reload comes first so
+            // that its summary does not overwrite the error.
+            if (closed > 0)
+            {
+                await LoadAsync();
+            }
+
             Status(UiLanguage.Pick(ex.Message), true);
         }
     }
